The border icon's colours go wrong when hover, gauge and alert overlap. With a gauge colour, the yellow hover background is lost on the next frame while the symbol and contours stay black. When the pointer leaves, the symbol always turns white and both contours take the first one's colour. An alert started during hover, or during another alert, can leave the symbol tinted for good. Hover should hold until the pointer leaves or the icon is re-enabled, then the earlier colours should return. A new alert should replace a running one, and the flash should never leave a trace.

Three pieces of code write to the same images without knowing about each other. Update paints the background from the gauge delegate, the pointer handlers paint all four images, and TriggerAlert runs a tween directly on the symbol's colour. Each is fine alone. The faults appear when two of them are active together, because whichever writes last wins, and because the colours to go back to are guessed or read at the wrong moment.

The gauge case is the easiest to see. OnPointerEnter sets the background to yellow, but Update assigns the gauge colour whenever the delegate exists. Take a gauge that returns pure green. On hover the background becomes (1, 0.933, 0) and the next Update makes it (0, 1, 0), while the symbol and both contours remain black. The user gets half a hover palette for as long as the pointer stays. If Update skips the gauge while the pointer is over the icon, the same hover stays yellow until OnPointerExit, which already asks the gauge for a fresh value.

Leaving has its own fault. Only Contour1's colour is stored, and exit writes it to both contours, so a white Contour1 and a grey Contour2 both come back white after one hover. The symbol is worse off, since exit writes a literal white whatever it was before. A symbol tinted (0.2, 0.6, 1) loses its tint on the first hover and never regains it. The HUD scene builds Contour1 and Contour2 as separate images, so nothing ties their colours together.

I could keep storing colours in Initialize and simply add the missing two. The image fields are public, though, and a caller can recolour the icon after Initialize; a value stored there would then be stale on exit. Reading the colours at the moment the pointer arrives avoids that and matches what the user expects, namely that the icon goes back to how it looked just before. It also leaves Initialize with no colour work at all. The one exception is a background with a gauge, where the current gauge value is still the right answer.

The alert has the subtler problem. DOColor takes its starting value from the symbol when the tween begins and returns to it at the end of each yoyo. If the alert begins during hover, that start is black. When the pointer leaves halfway, OnPointerExit writes white, the tween overwrites it on its next step, and the sequence finishes on black. The icon then sits with a black symbol outside hover until someone hovers it again.

Two alerts overlapping fail the same way. Suppose the symbol is white and a second alert starts 0.15 seconds into the first inner tween, around the middle of the way to red. The second tween takes that half-red tint as its start. It also finishes later than the first, so the tint is what remains. Nothing holds a reference to the running sequence, so nothing can stop it.

Killing the tween on pointer enter would be simple, but a hover would then silence an alarm, which is a poor trade. Instead I let the tween drive a number, _alertBlend, from 0 to 1, and compute the symbol as a mix of its base colour and the alert red. The base is black during hover and the remembered colour otherwise. Entering or leaving mid-flash only changes the base, and when the blend returns to 0 the symbol is exactly the base. For an alert on an icon at rest this gives the same flash as now, since the durations, loops and easing are untouched and a colour tween is also a linear mix.

The remembered symbol colour must only be taken when the symbol really shows it, meaning no hover and a blend of 0. RememberSymbolColor checks both, and both TriggerAlert and OnPointerEnter call it before changing anything. In the overlapping example the second call finds the blend around 0.5, keeps the stored white, kills the first sequence, resets the blend and repaints. The symbol ends white. In the hover example it keeps the colour read on entry, and the flash ends there once the pointer has gone. The blend is also set to 0 on completion, so a rounding residue cannot block a later reading.

Replacing the running alert has an audible side: its remaining alarm sounds do not play, and only the new sequence's three do. I think that is right, because two interleaved alarms on one icon say nothing more than one.

Holding the gauge back behind a flag brings one new risk. If the icon's object is deactivated under the pointer, the exit event probably never reaches it, and the flag would keep the yellow background after it comes back. OnEnable therefore ends any hover still open. I prefer that to OnDisable, which also runs during destruction, when the gauge delegate may refer to something already gone. OnPointerExit now returns early when no hover is active, so the OnEnable at creation touches no colour, even before the images are assigned.

Some things I leave alone. The hover colours, the click behaviour and the signature of Initialize stay as they are, so the manager's call is unaffected. An icon destroyed during an alert still has its sequence running, as today; that is a question of lifetime rather than colour. The opening comment and the one on the hover palette describe the old behaviour, so they need to follow.

Tests should pin the combinations. With a gauge, the background stays yellow over several frames of hover and shows the gauge value after exit. With distinct colours on the symbol and both contours, each returns to its own after exit. An alert started during hover and finished after it, and a second alert started partway through the first, both end on the symbol's earlier colour. Disabling and re-enabling a hovered icon should bring back its normal look.

@@ -1,10 +1,10 @@
 /*
  * Keeps a UI marker at the screen edge that points toward a world position given by a delegate,
  * and by default hides it while that position is on screen. Initialize stores the delegates and
- * caches the child transforms and starting colours. Update then runs every frame and in this
- * order: it recolours the background, asks the parent manager to destroy the marker, shows or
+ * caches the child transforms. Update then runs every frame and in this order: it recolours the
+ * background unless hovered, asks the parent manager to destroy the marker, shows or
  * hides the children, clamps the marker inside the screen margin and rotates it toward the target.
- * The pointer handlers switch to a hover palette and restore the cached colours, and a click runs
+ * The pointer handlers switch to a hover palette and restore the earlier colours, and a click runs
  * the stored callback. Initialize must run before the first Update, because Update calls _target
  * unconditionally.
  */
@@ -40,8 +40,17 @@
     private List<Transform> childs;
     private bool _hideWhenTargetVisible;
 
-    private Color _contourColor;
+    // Colours from before the hover or alert, to go back to afterwards.
+    private Color _symbolColor;
+    private Color _contour1Color;
+    private Color _contour2Color;
     private Color _backgroundColor;
+
+    private bool _hovered;
+    private Sequence _alert;
+    private Color _alertColor;
+    // Share of _alertColor in the symbol, from 0 to 1.
+    private float _alertBlend;
 
     public void Initialize(Func<Vector3> target, Sprite symbol, Func<Color> jaugeColor = null, Func<bool> autoDestroy = null, Func<bool> displayIcon = null, Action onClick = null, bool centerOnClick = false, bool hideWhenTargetVisible = true)
     {
@@ -58,10 +67,6 @@
         childs = GetComponentsInChildren<Transform>().Where((t) => t != transform).ToList();
         _hideWhenTargetVisible = hideWhenTargetVisible;
 
-        // Only Contour1's colour is cached, and pointer exit restores it to both contours.
-        _contourColor = Contour1.color;
-        _backgroundColor = Background.color;
-
         _displayIcon = displayIcon;
         _jaugeColor = jaugeColor;
     }
@@ -69,18 +74,26 @@
     [EasyButtons.Button]
     public void TriggerAlert()
     {
+        RememberSymbolColor();
+        _alertColor = EquilibrageManager.GetColor(COLOR.ROUGE_FLUO);
+        // A new alert replaces the running one and starts again from the untinted symbol.
+        _alert?.Kill();
+        _alertBlend = 0f;
+        ApplySymbolColor();
+
         // The inner tween goes to red and back (two yoyo loops of 0.3 s), and the sequence repeats
         // that three times with an alarm sound on each step. SetUpdate(true) uses unscaled time,
         // so the flash still plays when timeScale is 0.
-        DOTween.Sequence()
+        _alert = DOTween.Sequence()
             .Append(
-                Symbol.DOColor(EquilibrageManager.GetColor(COLOR.ROUGE_FLUO), 0.300f).SetLoops(2,LoopType.Yoyo).SetEase(Ease.InOutSine)
-                ).SetLoops(3, LoopType.Yoyo).SetEase(Ease.InOutSine).OnStepComplete(() => FMODUnity.RuntimeManager.PlayOneShot("event:/UI/V2/AlarmDanger")).SetUpdate(true).SetAutoKill().Play();
+                DOTween.To(() => _alertBlend, x => { _alertBlend = x; ApplySymbolColor(); }, 1f, 0.300f).SetLoops(2,LoopType.Yoyo).SetEase(Ease.InOutSine)
+                ).SetLoops(3, LoopType.Yoyo).SetEase(Ease.InOutSine).OnStepComplete(() => FMODUnity.RuntimeManager.PlayOneShot("event:/UI/V2/AlarmDanger")).OnComplete(() => _alertBlend = 0f).SetUpdate(true).SetAutoKill().Play();
     }
 
     void Update()
     {
-        if(_jaugeColor != null)
+        // The hover background wins over the gauge until the pointer leaves.
+        if(_jaugeColor != null && !_hovered)
         {
             Background.color = _jaugeColor();
         }
@@ -161,9 +174,18 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        Symbol.color = Color.black;
+        if (!_hovered)
+        {
+            RememberSymbolColor();
+            _contour1Color = Contour1.color;
+            _contour2Color = Contour2.color;
+            _backgroundColor = Background.color;
+            _hovered = true;
+        }
+
+        ApplySymbolColor();
         // The hover palette is black with a fixed yellow background, and it overrides the gauge
-        // colour until the next Update reapplies it.
+        // colour until the pointer leaves.
         Background.color = new Color(1,0.93333334f,0);
         Contour1.color = Color.black;
         Contour2.color = Color.black;
@@ -171,11 +193,37 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        Symbol.color = Color.white;
+        if (!_hovered)
+        {
+            return;
+        }
+        _hovered = false;
+
+        ApplySymbolColor();
         // Restores the gauge colour when there is one; otherwise it restores the background colour
-        // cached in Initialize.
+        // from before the hover.
         Background.color = _jaugeColor != null ? _jaugeColor(): _backgroundColor;
-        Contour1.color = _contourColor;
-        Contour2.color = _contourColor;
+        Contour1.color = _contour1Color;
+        Contour2.color = _contour2Color;
+    }
+
+    private void OnEnable()
+    {
+        // An icon disabled under the pointer may miss its exit event, so any open hover ends here.
+        OnPointerExit(null);
+    }
+
+    private void RememberSymbolColor()
+    {
+        // During a hover or a flash the symbol does not show its own colour.
+        if (!_hovered && _alertBlend == 0f)
+        {
+            _symbolColor = Symbol.color;
+        }
+    }
+
+    private void ApplySymbolColor()
+    {
+        Symbol.color = Color.Lerp(_hovered ? Color.black : _symbolColor, _alertColor, _alertBlend);
     }
 }
